Two phases of the vacuum roam test step the room without moving the game clock: the elevated-mess phase and the single-monitor patrol phase. The roaming and retry phases both advance the clock. Anything in the cleaner that waits on time is therefore frozen in those two phases, so their checks can pass without the behaviour ever being exercised. The elevated-mess check also only looks at the climb stage after the last tick, so a climb that ended earlier goes unseen. The patrol check never confirms that the robot stays on the one monitor still enabled. All three phases should be fixed.

The roaming loop over each layout advances the clock by hand. It runs `g.Time+=.05` and then `g.Room.Update(.05,g)`, and its comment says why: Room.Update does not advance the clock. The elevated-mess loop and the patrol loop call only `g.Room.Update(.05,g)`. In those 300 and 2500 ticks, `g.Time` stays wherever the roaming loop left it. Positions still advance by the dt passed to Update. Any decision the cleaner bases on `g.Time` does not: waiting out a pause, choosing the next roam target, deciding whether a mess is worth approaching. That is probably a lot of its behaviour, given how the roaming check reports `CleanerRoamDestination`. With a frozen clock, "leaves elevated messes instead of climbing" can pass simply because the cleaner never gets to reconsider. That makes the check weaker than its text claims.

The elevated-mess check has a second weakness. It reads `robot.CleanerClimbStage==0` once, after the 300th tick. If the cleaner starts a climb, reaches the mess or gives up, and is back on stage 0 by then, the check still passes. "Leaves elevated messes instead of climbing" should mean it never climbs during the window. So the stage has to be watched on every tick.

The patrol phase exists to show that a cleaner limited to one monitor works around that monitor's perimeter. It collects rounded rotations and requires 0, 180, 90 and -90. Nothing checks where those rotations happen. A robot that wandered onto the disabled neighbour and turned on its walls would satisfy the same check. Confinement to the enabled monitor is the point of `ApplyCleanerMonitorAccess`, so it should be checked directly.

For the clock I could copy `g.Time+=.05;` into the two loops. The same pair of statements would then be written out in four places, counting the retry loop, and this is exactly the drift that caused the gap. A local `Step(Game game)` next to `R` instead advances the clock and calls Update with the same .05. Every layout loop then goes through it, and the roaming comment is rewritten to point at it rather than describe the hand-written increment. The retry loop already advances its clock correctly, so I leave it alone.

For confinement I considered reusing `g.PetAreaAt`, as the roaming loop does. Once pet areas are cut down to `layout[0]`, though, it probably answers with that one area wherever the robot is, so it proves nothing. A plain geometric test is more honest. I take a copy of `layout[0]`, inflate it by 50 px on each side to allow for the robot's own extent on walls and ceiling, and require `(robot.X, robot.Y)` to lie inside it on every patrol tick. In the first layout that gives -50..850 by -50..700, and the next monitor begins at x 900. In the stacked layout the lower monitor begins at y 800. In both cases the margin cannot reach a neighbour. The result is a new check alongside the four-sides one, and the existing texts stay as they are.

With the new lines, the elevated-mess phase gives the cleaner 15 real seconds of clock: 300 ticks of .05 instead of 300 ticks frozen at one instant. It fails if `CleanerClimbStage` is ever non-zero, not just at the end. Take a robot that begins climbing at tick 100 and is back on stage 0 at tick 280. Today it passes; afterwards `climbed` is true and the check throws. The patrol phase now runs up to 125 seconds of advancing clock. A robot found at x 1000 in the first layout fails the new confinement check even if all four rotations were seen.

There is an edge case: if `Use` does not leave the robot in `CleanerMode.Patrolling`, the patrol loop runs zero times. `stayed` then remains true, but `sides` is empty, so the four-sides check still fails as it does today. I keep that ordering: the four-sides check first, then confinement.

Nothing outside the test's own loops changes. The "--vacuum-roam-test" entry point still calls `Run` with a directory and gets 0 or 1. Passes still go to checks.txt and the first failure to failure.txt.

@@ -17,6 +17,10 @@
     {
         Directory.CreateDirectory(directory); var checks = new List<string>();
         void R(bool b, string t){ if(!b)throw new(t); checks.Add(t); }
+        // Room.Update does not advance the clock, so every simulated tick in the layout runs goes
+        // through Step, which moves Game.Time forward by the same .05 seconds it hands to Update.
+        // Without that, any timer the cleaner waits on stays frozen for the whole phase.
+        void Step(Game game){ game.Time+=.05; game.Room.Update(.05,game); }
         // The first layout has three monitors side by side, the middle one lowered by 150 px. The
         // second has two monitors stacked vertically.
         var layouts = new[] { new[]{ new Rect(0,0,800,650), new Rect(900,150,800,600), new Rect(1800,0,800,650) }, new[]{ new Rect(0,0,800,650), new Rect(0,800,800,650) } };
@@ -29,16 +33,19 @@
                 // before Use starts the robot.
                 var robot=g.Room.Spawn(ItemKind.Roomba,g);var dock=g.Room.DockFor(robot);robot.X=dock.X=300;robot.Y=dock.Y=650;g.Room.Use(robot,g);
                 var monitors=new HashSet<Rect>(); var upright=true;
-                // Room.Update does not advance the clock here, so the loop adds the time itself:
-                // 5000 ticks make 250 seconds. A point 15 px above the robot's floor finds its
-                // monitor. Being upright means a floor within 1 px of that monitor's bottom and a
-                // rotation below 0.01.
-                for(var i=0;i<5000;i++){g.Time+=.05;g.Room.Update(.05,g);var a=g.PetAreaAt(new(robot.X,robot.Floor(g.Ground)-15));monitors.Add(a);upright&=Math.Abs(robot.Floor(g.Ground)-a.Bottom)<1&&Math.Abs(robot.Rotation)<.01;}
+                // Step keeps the clock moving with each tick: 5000 ticks make 250 seconds. A point
+                // 15 px above the robot's floor finds its monitor. Being upright means a floor
+                // within 1 px of that monitor's bottom and a rotation below 0.01.
+                for(var i=0;i<5000;i++){Step(g);var a=g.PetAreaAt(new(robot.X,robot.Floor(g.Ground)-15));monitors.Add(a);upright&=Math.Abs(robot.Floor(g.Ground)-a.Bottom)<1&&Math.Abs(robot.Rotation)<.01;}
                 R(monitors.Count==layout.Length,$"Free roaming visits every enabled monitor without needing a mess: {monitors.Count}/{layout.Length} mode={robot.CleanerMode} power={robot.Powered} at={robot.X},{robot.Y} next={robot.CleanerRoamDestination}"); R(upright,"Multi-monitor roaming always remains upright on monitor floors");
                 // The mess at 400, 200 rests on a platform spanning x 200 to 700, well above every
                 // monitor floor.
                 var high=new PetItem{Kind=ItemKind.Poop,X=400,Y=200};g.Room.Items.Add(high);g.Room.Platforms.Add(new(9,new(200,200,500,450),"",""));
-                for(var i=0;i<300;i++)g.Room.Update(.05,g);R(g.Room.Items.Contains(high)&&robot.CleanerClimbStage==0,"Multi-monitor vacuum leaves elevated messes instead of climbing");
+                // 300 ticks give the cleaner 15 seconds of advancing clock to notice the mess. The
+                // climb stage is watched on every tick, because a climb that started and ended
+                // before the last tick would otherwise go unseen.
+                var climbed=false;for(var i=0;i<300;i++){Step(g);climbed|=robot.CleanerClimbStage!=0;}
+                R(g.Room.Items.Contains(high)&&!climbed,"Multi-monitor vacuum leaves elevated messes instead of climbing");
                 g.Room.Items.Remove(high);g.Room.Platforms.Clear();
                 // Restricting pet areas to the first monitor only takes effect for the cleaner
                 // after ApplyCleanerMonitorAccess.
@@ -46,8 +53,13 @@
                 robot.Powered=false;robot.CleanerMode=CleanerMode.Docked;robot.X=dock.X=300;robot.Y=dock.Y=650;g.Room.Use(robot,g);
                 // Rotations are rounded while the robot patrols; seeing 0, 180, 90 and -90 shows
                 // it has travelled all four sides.
-                var sides=new HashSet<int>();for(var i=0;i<2500&&robot.CleanerMode==CleanerMode.Patrolling;i++){g.Room.Update(.05,g);sides.Add((int)Math.Round(robot.Rotation));}
+                // Every tick also checks the robot against the one enabled monitor, widened by
+                // 50 px for the robot's own size on walls and ceiling. That margin never reaches
+                // a neighbouring monitor in either layout.
+                var sides=new HashSet<int>();var stayed=true;var bounds=layout[0];bounds.Inflate(50,50);
+                for(var i=0;i<2500&&robot.CleanerMode==CleanerMode.Patrolling;i++){Step(g);sides.Add((int)Math.Round(robot.Rotation));stayed&=bounds.Contains(robot.X,robot.Y);}
                 R(sides.Contains(0) && sides.Contains(180) && sides.Contains(90) && sides.Contains(-90), "One enabled monitor completes all four perimeter surfaces");
+                R(stayed, "One enabled monitor patrol never leaves that monitor");
             }
             // A mess on a window top that reaches the floor, while an earlier refused climb's retry
             // time is still pending: the cleaner waits it out and rolls again instead of putting
